When painting hair does nothing, there is no way to tell why. A one-finger drag can be swallowed silently for several reasons: it started on the rotate collider, it began over UI, painting is switched off for the current tab, or no colour has been picked yet. A two-finger drag that began over UI also ignores rotation without any trace. I'd like optional diagnostics, off by default and switchable per scene object, that report how each drag was classified and why it did or did not paint. They must not flood the console every frame or change any behaviour.

The control sorts every gesture into rotate, paint or nothing, and it does so without a trace. In OnPaintDrag the Started phase sets InRotateRole from CCCollider.IsTouchCollider, snapshots isUGUITouched from IsUITouched, and resets m_PaintWorked. In Updated, a rotate drag calls RotateRole. Any other drag calls Paint only when isUGUITouched is false and paintEnalbe is true, and otherwise does nothing. Paint itself returns early while m_UIControl.PaintData is null. That makes four separate ways a stroke can paint nothing, and from the outside they all look the same.

The two-finger handler has the same blind spot. If isUGUITouched is true at Started, every Updated call skips the Rotate, and nothing shows that this happened. Both handlers write the same isUGUITouched field, and each clears it in its Ended branch. That is one more reason I want the captured values printed when a drag starts, so anyone chasing an odd interaction can see what each handler decided.

Here is a concrete case. A player is on the colour tab, so SetPaintEnable has been called with true. The player starts a one-finger drag on the colour plate and moves onto the hair. Today the drag starts over UI, every Updated call falls through both branches, Ended runs PaintEnd with m_PaintWorked still false, and nothing gets flagged. With diagnostics on, the start prints "Drag started: mode=paint, overUI=True, paintEnabled=True". If the stroke has, say, ten Updated calls, the end prints "Drag ended: mode=paint, painted=False, blockedUpdates=10, noColorUpdates=0". The cause is then obvious.

Now take a second case. Painting is enabled and the drag starts on the hair, but no colour has been picked yet. Today Paint returns at the PaintData check on every update, and the player sees nothing. With the new lines the end summary shows blockedUpdates=0 and a non-zero noColorUpdates, which points straight at the missing colour selection rather than at input handling.

I don't want a log line on every Updated call. A drag produces one update per frame, and that would bury everything else. So I keep two per-drag counters instead. m_BlockedUpdates counts updates that neither rotated nor reached Paint, which means the UI was touched or painting was disabled. m_NoColorUpdates counts updates that reached Paint while PaintData was null. Both reset in Started next to m_PaintWorked, and one summary line at Ended reports them. The start line already records overUI and paintEnabled, so the summary doesn't need a third counter to tell the two blocked reasons apart.

The Ended summary has to be written before InRotateRole is cleared, because it reports the mode. I put it right after m_PaintControl.PaintEnd() and before the two resets. Within the same branch I also log the moment sendGold flips to true, since that happens only once and is easy to miss. The SetHairUpdatred call and the sendGold condition themselves stay exactly as they are.

For the switches, SetPaintEnable logs only when the value actually changes. The UI control probably calls it on every category button press, and logging repeats would be noise. SetRotateEnable logs whether the listeners were added or removed, which helps spot a second AddListener for the same handler if enabling happens more than once. In the two-finger handler I log only the case that matters, a start over UI, together with the fact that rotation is ignored for that drag.

All output goes through one private helper that checks a serialized bool, m_LogGestures. It defaults to false, so release builds and existing scenes behave exactly as now until someone ticks it in the inspector. I chose a per-object inspector flag over a compile-time symbol because it can be switched on in a device build without recompiling. It also fits the file's existing style of [SerializeField] private fields. The helper writes with UnityEngine.Debug.Log, fully qualified. UnityEngine is already imported, but the other namespaces in the using list might define their own Debug, and qualifying the name avoids any ambiguity. It prefixes each message with the class name so the lines are easy to filter.

I considered logging the reason directly from IsUITouched or from Paint. IsUITouched is a public property and is probably read elsewhere, so side effects there would be wrong. Paint's early return is the only spot that knows about the missing colour, so it gets the counter increment and nothing more. The successful path that stops GuideColor is untouched.

The string.Format calls for the start and end lines run whether or not logging is on. They happen once per drag, not per frame, so the cost is negligible. I don't think they are worth an extra guard that would clutter the handlers. Formatting a bool gives "True" or "False", which is readable enough. No existing state changes: the counters are new fields that only the diagnostics read, and every existing field is assigned in the same place and order as before.

Edge cases to check: a drag whose Ended arrives without a Started would report stale counters from the previous drag. That gives a misleading summary but cannot affect painting. A rotate drag never touches either counter, because RotateRole runs in the first branch, so its summary always shows zero and zero with mode=rotate. The counter increments sit only on paths that return nothing or do nothing, so control flow stays the same.

A test should pin down the following. With m_LogGestures false, nothing is logged and painting, rotation and SetHairUpdatred behave identically. With it true, a paint drag started over UI reports overUI=True and a blockedUpdates count equal to its Updated calls. A drag before any colour is picked reports that count under noColorUpdates instead. A rotate-collider drag reports mode=rotate with zero counts. Calling SetPaintEnable twice with the same value logs only once.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public void SetPaintEnable(bool value)
 	{
+		if (this.paintEnalbe != value)
+		{
+			this.LogGesture("Paint " + (value ? "enabled" : "disabled"));
+		}
 		this.paintEnalbe = value;
 	}
 
@@ -44,6 +48,7 @@
 
 	public void SetRotateEnable(bool enable)
 	{
+		this.LogGesture("Gesture listeners " + (enable ? "added" : "removed"));
 		if (enable)
 		{
 			this.twoDragGestureSignal.AddListener(new Action<DragGesture>(this.OnTwoFingerDrag));
@@ -64,6 +69,10 @@
 			// Captured once at the start, so a drag that begins over UI never rotates, even after
 			// it leaves the UI.
 			this.isUGUITouched = this.IsUITouched;
+			if (this.isUGUITouched)
+			{
+				this.LogGesture("Two-finger drag started over UI; rotation ignored for this drag");
+			}
 			break;
 		case ContinuousGesturePhase.Updated:
 			if (!this.isUGUITouched)
@@ -105,6 +114,9 @@
 			this.isUGUITouched = this.IsUITouched;
 			// Reset per drag, so the hair-updated flag reflects only this stroke.
 			this.m_PaintWorked = false;
+			this.m_BlockedUpdates = 0;
+			this.m_NoColorUpdates = 0;
+			this.LogGesture(string.Format("Drag started: mode={0}, overUI={1}, paintEnabled={2}", this.InRotateRole ? "rotate" : "paint", this.isUGUITouched, this.paintEnalbe));
 			break;
 		case ContinuousGesturePhase.Updated:
 			if (this.InRotateRole)
@@ -114,12 +126,18 @@
 			else if (!this.isUGUITouched && this.paintEnalbe)
 			{
 				this.Paint(pDragGesture);
+			}
+			else
+			{
+				// Counted rather than logged per frame; reported once when the drag ends.
+				this.m_BlockedUpdates++;
 			}
 			break;
 		case ContinuousGesturePhase.Ended:
 			// Called at the end of every one-finger drag, including rotate drags and drags that
 			// painted nothing.
 			this.m_PaintControl.PaintEnd();
+			this.LogGesture(string.Format("Drag ended: mode={0}, painted={1}, blockedUpdates={2}, noColorUpdates={3}", this.InRotateRole ? "rotate" : "paint", this.m_PaintWorked, this.m_BlockedUpdates, this.m_NoColorUpdates));
 			this.isUGUITouched = false;
 			this.InRotateRole = false;
 			// Only a drag in which Paint reported success marks the hair as updated.
@@ -130,6 +148,7 @@
 			if (this.paintEnalbe && this.m_PaintWorked && !this.sendGold)
 			{
 				this.sendGold = true;
+				this.LogGesture("First painted stroke; sendGold set");
 			}
 			break;
 		}
@@ -146,6 +165,7 @@
 		// stays null until then.
 		if (this.m_UIControl.PaintData == null)
 		{
+			this.m_NoColorUpdates++;
 			return;
 		}
 		// The first successful stroke stops the colour guide.
@@ -214,4 +234,28 @@
 	private bool sendGold;
 
 	private CCGuideManager m_Guide;
+
+	/// <summary>
+	/// Turns on the gesture diagnostics written through LogGesture; off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_LogGestures;
+
+	/// <summary>
+	/// Updates of the current one-finger drag that neither rotated nor reached Paint.
+	/// </summary>
+	private int m_BlockedUpdates;
+
+	/// <summary>
+	/// Updates of the current one-finger drag that reached Paint before a colour was picked.
+	/// </summary>
+	private int m_NoColorUpdates;
+
+	private void LogGesture(string message)
+	{
+		if (this.m_LogGestures)
+		{
+			UnityEngine.Debug.Log("[HairSalonRotateControl] " + message);
+		}
+	}
 }
